The name and description builders for filed mails are harder to follow than they need to be. The code that walks Outlook's 1-based recipient collection is written twice, in slightly different shapes. The direction word and the other party's name are picked by two separate checks of the same condition. The current user wrapper is released in two places. I want the recipient walk written once, the sent-or-received choice made in one place, and the user released in one place. Every name and description produced must stay exactly as it is now.

GenerateName gets the current user through the security manager's DisableWarnings wrapper. It takes the first recipient's name with mail.Recipients[1].Name, or mail.ReceivedByName when there are no recipients, and compares that name with currentUser.Tenant.Name. It then formats DocumentNameFormat and sanitises the result. GenerateDescription walks the same recipient collection again with its own 1-based loop and builds "Recipients: A, B, C" one piece at a time, with an extra check so the last name gets no separator. This is the shape I want to simplify.

There are three pieces of duplication. First, the 1-based indexing into mail.Recipients appears in both methods. In each place the reader has to check again that index 1 is the first element and that the bound is inclusive. Second, the string.Format call has two ternaries on isToMe, "From"/"To" and SenderName/recipient.Trim('\''), so the same decision is spread over two expressions. Third, the user wrapper is disposed and nulled on the success path and then disposed again, guarded, in the finally block. The comment has to explain why the code does not free it twice.

For the recipient walk I want one private iterator, GetRecipientNames. It yields mail.Recipients[i].Name for i from 1 to Count inclusive. Because it uses yield, it reads names lazily. That matters for GenerateName. There I keep the Count > 0 check and call First() on the iterator, which reads only index 1, just as today. I considered materialising the whole list or using DefaultIfEmpty(mail.ReceivedByName).First(), but both touch more COM properties than today. The second one always reads ReceivedByName, even when recipients exist. FirstOrDefault() ?? mail.ReceivedByName also looks neat, but it would fall back to ReceivedByName whenever the first recipient's Name is null. Today that case yields null. So I keep the explicit Count check.

GenerateDescription becomes a ToList over the iterator, then a check on the list's Count, then "Recipients: " plus string.Join with ", ". string.Join puts the separator only between elements, so the check against the last index goes away. It also treats a null element as empty, which matches how string concatenation handled a null Name before. With no recipients the iterator yields nothing and the method returns string.Empty, as the old early test did. For three recipients A, B and C, the old code produces "Recipients: A, B, C" and the new code produces the same string.

For the direction I replace the two ternaries with one if/else that assigns direction and otherParty together. The order of work does not change. The direction word is chosen first, then either SenderName is read or the recipient is trimmed, then OutlookUtils.GetSubject runs, then the sanitiser. recipient.Trim('\'') still runs only on the "To" path, so a null ReceivedByName behaves exactly as before. For a mail whose only recipient is "'Accounts'" with subject "Invoice", when the current user is someone else, both versions format "To Accounts Invoice" before sanitising. When the first recipient's name matches the current user and the sender is "Billing", both give "From Billing Invoice".

For disposal I drop the success-path Dispose and the nulling, and return the sanitised string straight from the try block. The return value is computed before the finally block runs, and the finally block then disposes currentUser once. If DisableWarnings throws before the assignment, currentUser is still null and the ?. guard skips it, which was one reason for the guard. If anything later throws, the finally block frees the user as it does today. The user is still released exactly once on every path and at the same point relative to the name work. The comment explaining the dispose-then-null trick stops being true, so I replace it with a short note that the finally block is the single release point.

The iterator and the ToList, First and string.Join calls need System.Collections.Generic and System.Linq, so those two imports are part of the change. I checked that nothing in the Outlook interop namespace clashes with IEnumerable or the LINQ extension names used here. No new import of System is needed, so the known clash around Action does not arise.

Public signatures stay the same. The details model sets Filename from GenerateName(mailItem) and Description from GenerateDescription(mailItem), and both return exactly what they return now. The header comment at the top of the class still describes the behaviour correctly. The comment about the "To Accounts Invoice" example stays next to the formatting code, where it still applies.

A test for this should pin down several cases:
- A description with zero, one and three recipients: an empty string, "Recipients: A", and "Recipients: A, B, C".
- A name for the received case and the sent case.
- The fallback to ReceivedByName when there are no recipients.
- The stripping of quotes at the ends of the recipient name only.
- A test that makes the formatting throw, to confirm the user wrapper is disposed exactly once.
- A check that GenerateName reads only the first recipient, to guard the laziness.

@@ -10,6 +10,8 @@
 using GalsaLia.EmailManager.Features.Users;
 using Microsoft.Office.Interop.Outlook;
 using GalsaLia.EmailManager.Common;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalsaLia.EmailManager.Features.DramevexAddDetails
 {
@@ -35,59 +37,62 @@
             {
                 OutlookApplication.SecurityManager.DisableWarnings(() => currentUser = UserContext.GetCurrentUser());
 
-                // Outlook collections are 1-based, so index 1 is the first recipient.
-                var recipient = mail.Recipients.Count > 0 ? mail.Recipients[1].Name : mail.ReceivedByName;
+                // GetRecipientNames reads lazily from Outlook's first recipient, so First() touches
+                // only that one name.
+                var recipient = mail.Recipients.Count > 0 ? GetRecipientNames(mail).First() : mail.ReceivedByName;
 
                 // The mail was sent to the current user when the first recipient's name equals
                 // the current user's name.
                 var isToMe = recipient == currentUser.Tenant.Name;
 
-                // A mail sent to "Accounts" with subject "Invoice" gives "To Accounts Invoice"
-                // before sanitising. Trim removes single quotes only from the ends, so
-                // "'Accounts'" becomes "Accounts".
-                var documentName =
-                    GalsaLiaFileNameSanitiser.SanitiseFileName(string.Format(DocumentNameFormat,
-                                                                           isToMe ? "From" : "To",
-                                                                           isToMe
-                                                                               ? mail.SenderName
-                                                                               : recipient.Trim('\''),
-                                                                           OutlookUtils.GetSubject(mail)));
-                
-                // Disposed and nulled on success so the finally block does not release it a second
-                // time. The finally block handles the paths that throw.
-                currentUser.Dispose();
-                currentUser = null;
+                string direction;
+                string otherParty;
 
-                return documentName;
+                if (isToMe)
+                {
+                    direction = "From";
+                    otherParty = mail.SenderName;
+                }
+                else
+                {
+                    // A mail sent to "Accounts" with subject "Invoice" gives "To Accounts Invoice"
+                    // before sanitising. Trim removes single quotes only from the ends, so
+                    // "'Accounts'" becomes "Accounts".
+                    direction = "To";
+                    otherParty = recipient.Trim('\'');
+                }
+
+                return GalsaLiaFileNameSanitiser.SanitiseFileName(
+                    string.Format(DocumentNameFormat, direction, otherParty, OutlookUtils.GetSubject(mail)));
             }
             finally
             {
+                // The single release point for currentUser, on success and on every path that throws.
                 currentUser?.Dispose();
             }
         }
 
         public static string GenerateDescription(_MailItem mail)
         {
-            var description = string.Empty;
+            var recipientNames = GetRecipientNames(mail).ToList();
 
-            if (mail.Recipients.Count > 0)
+            // Three recipients A, B and C give "Recipients: A, B, C", with no separator after the
+            // last name. A mail with no recipients gives an empty string.
+            return recipientNames.Count > 0
+                       ? "Recipients: " + string.Join(", ", recipientNames)
+                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Yields each recipient's name in Outlook's order. The collection is 1-based, so the loop
+        /// runs from 1 to Count inclusive. Names are read lazily, one per step.
+        /// </summary>
+        private static IEnumerable<string> GetRecipientNames(_MailItem mail)
+        {
+            for (var i = 1; i <= mail.Recipients.Count; i++)
             {
-                description += "Recipients: ";
-
-                // The loop is 1-based to match Outlook. Three recipients A, B and C give
-                // "Recipients: A, B, C", with no separator after the last name.
-                for (var i = 1; i <= mail.Recipients.Count; i++)
-                {
-                    description += mail.Recipients[i].Name;
-
-                    if (i < mail.Recipients.Count)
-                    {
-                        description += ", ";
-                    }
-                }
+                yield return mail.Recipients[i].Name;
             }
-
-            return description;
         }
 
         #endregion
